Starting a floor build while another is still running leaves the map broken. Both builds keep writing to the same grid, so boxes end up duplicated in the scene, island boxes mix with war boxes, and the floor can report that it has finished creating too early. Rebuilding while the player is carrying a building also leaves the game in its move state with nothing picked up.

A build request should be safe at any moment. The latest request decides the floor, creation counts as finished only when that floor is complete, and a pending building move is cancelled.

The floor is built by a coroutine, IEnumInitFloorBox, which fills floorBoxs over several frames. It sets isCreating, clears the old boxes, stores the world kind and grid size in fields, and then yields after the last box of each row. Nothing in it considers that a second build can begin while the first is waiting between rows. ClearFloorBox empties the dictionary but does not reach the coroutine that was filling it, so that coroutine simply wakes up and carries on.

The damage comes from what the two coroutines share. The loop bound reads gridRow and gridColumn on every pass, and the second build has just changed them, while the first still has its own _war and its own i. The older build therefore keeps going with its own kind of data on someone else's grid size.

Take a 4 x 5 island that has yielded after box 4 when a 3 x 3 war map is requested. The war build destroys boxes 0 to 4, creates 0, 1 and 2, and yields. The island build wakes with i at 5, which is below 9, so it creates box 5 with null war data and yields because 5 % 3 is 2. The war build creates 3, 4 and 5, and a frame later both create 6, 7 and 8.

Four ids now have two objects each. Whichever build writes second owns the dictionary entry, and the other object stays under tranFloorLayer with no entry at all. Since ClearFloorBox walks only the dictionary values, no later rebuild destroys those four. The island build then falls into its !_war tail and may put a gift on what is now a war map.

The opposite order is no better. If the war build has yielded after box 2 when the island starts, it wakes at i = 3 with the bound now at 20 and writes war boxes into island slots. From id 9 on it asks GetWarFloorBox for boxes that a 3 x 3 map does not have, which probably ends in an exception at setDisplay. If it does not, the island reaches isCreating = false while the war build still has a frame to go. GameController waits for IsCreating to turn false after it starts either world, so that early false lets it go on with a floor that is still changing.

My answer is that the newest request wins. Each build takes a number from buildVersion as its first act and keeps it in a local. After every yield it compares the two, and if they differ it leaves with yield break. It must leave without touching anything, because the dictionary, the grid size and isCreating all belong to the newer build by then. Only a build that is still current can reach the tail, so the gift placement and the final isCreating = false happen once, for the right world.

I considered keeping the handle from StartCoroutine and stopping it before the next start. That would work too, but the handle only arrives after the coroutine has run up to its first yield, so the field lags behind the build it describes. A number taken on the first line has no such gap. Refusing a request while isCreating is true is worse: a switch to the war map during an island build would be dropped, and the player would stay on the wrong floor. Queueing it would finish a floor nobody wants before starting the one they asked for.

I keep the setup inside the coroutine instead of moving it to the methods that start it. Unity does not run a coroutine on an inactive object, and today such a call changes nothing here. With the setup outside, it would clear the floor and leave isCreating true with no build behind it.

With the check placed after the yield, the loop reads better by rows than by ids. CreateFloorRow makes one row in id order and the coroutine yields after it, so a 4 x 5 island still pauses after ids 4, 9, 14 and 19 and still takes four frames. Replaying the first example, the island holds 1 and the war map takes 2. On the next frame the island build sees 1 against 2 and ends. The war map goes on through 3 to 5 and 6 to 8, leaving nine entries and nine live objects, and isCreating turns false only after that.

The second half of the problem sits in ClearFloorBox. It sets moveFloorBox to null so that a destroyed box is never handed on, but it leaves the game state alone. SetMoveFloorBox is what enters MOVE_BUILDING, and MoveBuildingTo is what leaves it. Suppose the player picks up the building on box 7 and a rebuild starts: today moveFloorBox becomes null while the state remains MOVE_BUILDING. FloorBox calls MoveBuildingTo only when GetMoveFloorBox gives something, so a tap on the new floor no longer ends the move.

The steps that end a move already stand at the top of MoveBuildingTo: forget the box, set State.NULL, and call HoldMainBuildingBox. I put them in one private method, EndMove, which returns the box that was held. MoveBuildingTo takes its _from from there, in the same order as before, so accepted and rejected targets behave as they do now. ClearFloorBox calls it only when a box is held, so clearing the floor in an ordinary rebuild, including the very first, does not touch the game state or the UI. It also calls it before destroying anything, because HoldMainBuildingBox probably refreshes a panel that may look at the floor.

There is one point to check. If some other code leaves MOVE_BUILDING for another state without clearing the held box, a rebuild would now reset that state to NULL. MoveBuildingTo already makes the same unconditional reset, so I accept this, but the places that call SetState deserve a look.

The gift lines move out of the coroutine into PlaceSavedGiftBox, beside AddGiftBox. The rule stays as it is: the saved box is used unless it is missing or locked, otherwise a random open one, and nothing happens if the gift has been taken. UpdateMissionRequireList still follows it, for the island only. Callers will notice two things: asking again for the world that is already being built restarts it from box 0, with IsCreating staying true until the restart is done, and a rebuild cancels a pending move.

Tests should pin the overlap in both directions. Start the island, let one row appear, start the war map and run to the end: GetFloorBoxCount is 9 and tranFloorLayer has nine live floor boxes once the deferred Destroy calls have taken effect. The reverse order should give 20. In both, IsCreating must stay true on every frame until the last row exists. A third case picks up a building, rebuilds, and expects no held box and State.NULL. A single island build should keep its four pauses, and the existing path from 0 to 4 should come out the same.

@@ -1,8 +1,10 @@
 /*
  * Creates the floor boxes of the island or a war map, one by one inside a coroutine, keeps them in
  * a dictionary keyed by box id, and answers lookups over that grid. Building is started through
- * InitFloorBox or Test_InitWarFloorBox_IEnum. A rebuild first destroys the previous boxes. During
- * a rebuild the isCreating flag holds back the gift-box timer in Update. Moving a building takes
+ * InitFloorBox or Test_InitWarFloorBox_IEnum, and may be started again at any moment: the newest
+ * request wins, and an older build that is still under way gives up. A rebuild first cancels a
+ * pending building move and destroys the previous boxes. During a rebuild the isCreating flag
+ * holds back the gift-box timer in Update. Moving a building takes
  * two calls: SetMoveFloorBox picks up a box and enters the MOVE_BUILDING state, and MoveBuildingTo
  * later ends that state. Path search hands MovePointer a neighbour function built on
  * GetSideFloorBox, which uses the grid size set by the last build.
@@ -43,6 +45,11 @@
     private bool isWarWorld;
     private bool isCreating;
     /// <summary>
+    /// Number of the newest build. A build remembers its own number and stops as soon as the two
+    /// differ, so only one build at a time writes to the grid.
+    /// </summary>
+    private int buildVersion;
+    /// <summary>
     /// Box whose building is picked up; it stays set from SetMoveFloorBox until MoveBuildingTo or a
     /// rebuild clears it.
     /// </summary>
@@ -72,43 +79,51 @@
 
     IEnumerator IEnumInitFloorBox(bool _war)
     {
+        // Taken before anything else, so an older build that is waiting between two rows finds a
+        // different number when it wakes.
+        int _build = ++buildVersion;
         isCreating = true;
         ClearFloorBox();
         isWarWorld = _war;
         gridRow = _war ? warRow : row;
         gridColumn = _war ? warColumn : column;
 
-        // Yields after the last box of each row, so a 4 x 5 island (column 5) yields at ids 4, 9,
-        // 14 and 19, taking four frames.
-        for (int i = 0; i < gridRow * gridColumn; i++)
-        {
+        // Yields after each row, so a 4 x 5 island (column 5) yields after ids 4, 9, 14 and 19,
+        // taking four frames.
+        for (int _row = 0; _row < gridRow; _row++)
+        {
+            CreateFloorRow(_row);
+            yield return null;
+            if (_build != buildVersion)
+            {
+                // The boxes, the grid size and isCreating belong to the newer build now, so
+                // nothing is touched on the way out.
+                yield break;
+            }
+        }
+
+        if (!_war)
+        {
+            PlaceSavedGiftBox();
+            MainGame2DUI.Instance().UpdateMissionRequireList();
+        }
+        isCreating = false;
+    }
+
+    // Creates the boxes of one row of the current grid, in id order.
+    private void CreateFloorRow(int _row)
+    {
+        for (int _col = 0; _col < gridColumn; _col++)
+        {
+            int _id = _row * gridColumn + _col;
             DataObject.UserFloorBox _warData = null;
-            if (_war)
-            {
-                _warData = StaticHelper.GetWarFloorBox(i);
+            if (isWarWorld)
+            {
+                _warData = StaticHelper.GetWarFloorBox(_id);
                 _warData.setDisplay(true);
             }
-            floorBoxs[i] = CreateFloorBox(objFloorBox, tranFloorLayer, i, gridRow, gridColumn, boxWidth, boxHeight, _warData);
-            if (i % gridColumn == gridColumn - 1)
-            {
-                yield return null;
-            }
-        }
-
-        if (!_war)
-        {
-            DataObject.UserProfile _profile = StaticHelper.GetUserProfile();
-            FloorBox _giftFloorBox = GetFloorBox((int)_profile.getGiftInFloorBoxID());
-            if (!_profile.getGiftGeted())
-            {
-                // The gift goes on the saved box unless that box is missing or locked; otherwise
-                // it goes on a random open shown box, and if there is none, AddGiftBox does
-                // nothing.
-                AddGiftBox((_giftFloorBox != null && !_giftFloorBox.IsLocked()) ? _giftFloorBox : GetRandomFloorBox(false));
-            }
-            MainGame2DUI.Instance().UpdateMissionRequireList();
-        }
-        isCreating = false;
+            floorBoxs[_id] = CreateFloorBox(objFloorBox, tranFloorLayer, _id, gridRow, gridColumn, boxWidth, boxHeight, _warData);
+        }
     }
 
     // The box _id of a _rows x _columns grid, laid out as a diamond around the layer's centre (AdventureFloorController's map too).
@@ -135,13 +150,17 @@
 
     private void ClearFloorBox()
     {
+        // A held box is about to be destroyed, so its move ends first, while the old grid can
+        // still be looked up.
+        if (moveFloorBox != null)
+        {
+            EndMove();
+        }
         foreach (FloorBox _floorBox in floorBoxs.Values)
         {
             Destroy(_floorBox.gameObject);
         }
         floorBoxs = new Dictionary<int, FloorBox>();
-        // Dropped so a destroyed box is never handed to MoveBuildingTo.
-        moveFloorBox = null;
     }
 
     public bool IsCreating()
@@ -173,6 +192,20 @@
         }
     }
 
+    // Puts a gift that has not been taken yet back on the freshly built island.
+    private void PlaceSavedGiftBox()
+    {
+        DataObject.UserProfile _profile = StaticHelper.GetUserProfile();
+        if (_profile.getGiftGeted())
+        {
+            return;
+        }
+        // The gift goes on the saved box unless that box is missing or locked; otherwise it goes
+        // on a random open shown box, and if there is none, AddGiftBox does nothing.
+        FloorBox _giftFloorBox = GetFloorBox((int)_profile.getGiftInFloorBoxID());
+        AddGiftBox((_giftFloorBox != null && !_giftFloorBox.IsLocked()) ? _giftFloorBox : GetRandomFloorBox(false));
+    }
+
     private void AddGiftBox(FloorBox _floorBox)
     {
         if (_floorBox != null)
@@ -197,15 +230,22 @@
         return moveFloorBox;
     }
 
-    // Puts the picked-up building on the target box (their buildings swap); any other box cancels.
-    public bool MoveBuildingTo(FloorBox _target)
-    {
-        // The pick-up state is cleared before the checks, so a rejected target still ends the
-        // move.
-        FloorBox _from = moveFloorBox;
+    // Leaves the MOVE_BUILDING state and gives back the box that was held.
+    private FloorBox EndMove()
+    {
+        FloorBox _held = moveFloorBox;
         moveFloorBox = null;
         GameManager.Instance().SetState(GameManager.State.NULL);
         MainGame2DUI.Instance().HoldMainBuildingBox();
+        return _held;
+    }
+
+    // Puts the picked-up building on the target box (their buildings swap); any other box cancels.
+    public bool MoveBuildingTo(FloorBox _target)
+    {
+        // The pick-up state is cleared before the checks, so a rejected target still ends the
+        // move.
+        FloorBox _from = EndMove();
 
         if (_target == _from || !_target.GetData().getDisplay() || _target.IsLocked() || _target.IsBuilding() || _target.IsWorking())
         {
